A branch gets everything waiting for it as one list, but it can only confirm delivery one package at a time. After a large sync, that means a separate request for each package over what may be a weak link. Branches should be able to confirm several packages in one request, each with its own success flag and optional error text, and get back an answer per package in the order sent. A batch that is empty, lacks a package id or lists a package twice should be refused as a bad request, with nothing recorded. Confirming a single package must keep working as it does today.

The pending route and the acknowledge route do not match in shape. GetPendingPackages answers with a list of BranchMasterDownloadPackageDto for one branch, while AcknowledgeDelivery takes a single packageId from its route and one success flag with an optional error message from its body. A branch that downloads a list therefore has to turn it back into a series of calls to say what became of each package.

Take a branch with three packages waiting, A, B and C, where B fails to apply. Today it sends three POST requests: success true for A, success false with an error text for B, success true for C. Each one builds an AcknowledgeMasterDeliveryCommand and answers with a bool. If the connection drops after the first, B and C stay unconfirmed until the client works out where it stopped.

With a batch route, the same branch posts one body whose deliveries hold three entries, each with a packageId, a success flag and, for B, the error message. It gets back three results in the same order, each pairing a package id with the bool the command returned for it. The outcome per package is as detailed as before; only the number of round trips changes.

I put this on its own route, branches/{branchId}/master-packages/ack, next to the existing one. Its path has one segment fewer than the single route, which carries packageId between master-packages and ack, so the two cannot be confused. It carries the same Branches.Sync permission, because it does the same job for the same caller.

The other option would be to widen AcknowledgeDeliveryRequest so that the existing route also accepts a list. I don't want that. The packageId in that path would then compete with the ids in the body, and the response would have to be a bool in one case and a list in the other. Clients of the single route should see no difference, so its path, body and answer stay as they are.

A dedicated batch command would be the heavier alternative. It could perhaps record everything in one transaction, but it belongs in the application layer, and the rules for recording a delivery presumably already live behind AcknowledgeMasterDeliveryCommand. Sending that command once per entry reuses those rules as they are, and a batch command can replace the loop later without changing what clients send.

Both routes should build the command the same way, so I move that step into a small private method, SendAcknowledgement, which takes the three ids, the flag and the error text. The single route calls it with request.Success and request.ErrorMessage, the values it passes today. I declare its result as bool, which is what AcknowledgeDelivery already advertises as its response type.

The commands go out one after another, not in parallel. The handlers probably share a request-scoped database context, and such contexts do not tolerate concurrent use. A sequential loop also gives the ordered result list without any sorting, so a client can match answers by position or by package id.

The weak spot of a loop is a failure in the middle. If the command for B throws, A has already been sent, C never is, and the caller gets the error instead of a list. I considered catching exceptions per entry and reporting them as unacknowledged, but that would pass a real server fault off as an ordinary answer with status 200. I let the exception through and say in a comment that earlier entries stand. The client can then ask for the pending list again, which should show what is left, provided the query leaves out acknowledged packages; that still has to be checked.

What can be caught up front should be, so that a malformed body does not cause a half-recorded batch. FindBatchProblem looks at the whole list before the first command is sent. A missing or empty list is refused, since a branch with nothing to confirm has no reason to call and an empty answer would hide a client bug. An entry without a packageId would bind as the empty Guid, so that is refused as well, along with a null entry.

Duplicates need a decision too. Suppose an entry says package A succeeded and a later one says A failed with an error. Through the single route these are two separate requests, and each is passed on. Inside one batch they contradict each other, and the order in the list would silently decide the outcome. The batch is answered with 400 and a detail saying that A is listed more than once, and no command goes out. Two identical entries for A are refused in the same way, which is simpler to explain than comparing their contents.

An omitted success field binds as false in a batch entry, just as the comment on AcknowledgeDeliveryRequest describes for the single body. I keep that and document it on the new record. It errs on the safe side, because a forgotten flag reports a failure instead of claiming a delivery that nobody confirmed. I set no upper limit on the number of entries, since the pending action takes no paging parameters and a branch should be able to confirm all it was given.

The opening comment of the file needs care, because it says that each action turns its input into a mediator command or query and that the acknowledge route takes packageId. With a batch, one action sends several commands and reads the ids from the body. I reword both statements so they hold for both ways of confirming, and I add a line in the pending action pointing to them, since that is where a reader would wonder how the list gets confirmed.

Tests should run the controller against a substitute mediator. Three entries must produce three commands in order, carrying the company and branch from the route and each entry's own flag and text, and a list that preserves both true and false answers. An empty list, a missing package id and a duplicate placed last must each give 400 with no command sent; the last one matters most, as it proves the check covers the whole batch first. A command that throws on the second entry should surface its exception and leave the third unsent. One more test on the single route should pin that it still sends one command and returns its bool.

@@ -1,10 +1,12 @@
 /*
  * Lets a company prepare master-data packages and deliver them to its branches, and lets branches
  * fetch and confirm what is waiting for them. Each action turns route ids plus a request body into
- * a mediator command or query and returns its result. Head-office routes carry the
+ * a mediator command or query and returns its result; only the batch acknowledge action sends
+ * several commands, one per listed package. Head-office routes carry the
  * "MasterDistribution.View" or "MasterDistribution.Manage" permission, while the branch routes
  * carry "Branches.Sync". Packages made by create or build are addressed by the returned Id, which
- * the details, publish and acknowledge routes take as packageId.
+ * the details, publish and single acknowledge routes take as packageId and the batch acknowledge
+ * route takes as the packageId of each entry in its body.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -106,8 +108,36 @@
     public async Task<ActionResult<List<BranchMasterDownloadPackageDto>>> GetPendingPackages(Guid companyId, Guid branchId, CancellationToken ct)
     {
         // Both ids come from the route, so the query is scoped to one branch of one company.
+        // The branch confirms what it gets here package by package or several in one batch.
         var result = await Mediator.Send(new GetBranchPendingPackagesQuery(companyId, branchId), ct);
         return Ok(result);
+    }
+
+    [HttpPost("branches/{branchId:guid}/master-packages/ack")]
+    [HasPermission("Branches.Sync")]
+    [ProducesResponseType(typeof(List<PackageAcknowledgementResult>), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<ActionResult<List<PackageAcknowledgementResult>>> AcknowledgeDeliveries(Guid companyId, Guid branchId, [FromBody] AcknowledgeDeliveriesRequest request, CancellationToken ct)
+    {
+        // The whole batch is checked before the first command goes out, so a refused batch
+        // records nothing.
+        var problem = FindBatchProblem(request.Deliveries);
+        if (problem is not null)
+        {
+            return Problem(detail: problem, statusCode: 400);
+        }
+
+        // Sent one after another in the order given. If a command throws, the entries before it
+        // stand and the ones after it are not sent.
+        var results = new List<PackageAcknowledgementResult>(request.Deliveries.Count);
+        foreach (var delivery in request.Deliveries)
+        {
+            var acknowledged = await SendAcknowledgement(
+                companyId, branchId, delivery.PackageId, delivery.Success, delivery.ErrorMessage, ct);
+            results.Add(new PackageAcknowledgementResult(delivery.PackageId, acknowledged));
+        }
+
+        return Ok(results);
     }
 
     [HttpPost("branches/{branchId:guid}/master-packages/{packageId:guid}/ack")]
@@ -117,9 +147,42 @@
     {
         // The success flag and optional error text from the body go to the command together with
         // the three route ids.
-        var command = new AcknowledgeMasterDeliveryCommand(companyId, branchId, packageId, request.Success, request.ErrorMessage);
-        var result = await Mediator.Send(command, ct);
-        return Ok(result);
+        var result = await SendAcknowledgement(companyId, branchId, packageId, request.Success, request.ErrorMessage, ct);
+        return Ok(result);
+    }
+
+    // Shared by the single and the batch route, so both confirm a package in the same way.
+    private async Task<bool> SendAcknowledgement(Guid companyId, Guid branchId, Guid packageId, bool success, string? errorMessage, CancellationToken ct)
+    {
+        var command = new AcknowledgeMasterDeliveryCommand(companyId, branchId, packageId, success, errorMessage);
+        return await Mediator.Send(command, ct);
+    }
+
+    // Returns the reason a batch cannot be accepted, or null when it can.
+    private static string? FindBatchProblem(List<PackageAcknowledgement>? deliveries)
+    {
+        if (deliveries is null || deliveries.Count == 0)
+        {
+            return "At least one delivery is required.";
+        }
+
+        var seen = new HashSet<Guid>();
+        foreach (var delivery in deliveries)
+        {
+            // An omitted packageId binds as the empty Guid.
+            if (delivery is null || delivery.PackageId == Guid.Empty)
+            {
+                return "Every delivery needs a packageId.";
+            }
+
+            // Two entries for one package could contradict each other.
+            if (!seen.Add(delivery.PackageId))
+            {
+                return $"Package {delivery.PackageId} is listed more than once.";
+            }
+        }
+
+        return null;
     }
 }
 
@@ -138,3 +201,25 @@
 public record AcknowledgeDeliveryRequest(
     bool Success,
     string? ErrorMessage = null);
+
+/// <summary>
+/// Bound from the JSON body of the batch acknowledge route; each package may be listed once.
+/// </summary>
+public record AcknowledgeDeliveriesRequest(
+    List<PackageAcknowledgement> Deliveries);
+
+/// <summary>
+/// One entry of a batch. As in the single request, an omitted success field binds as false and an
+/// omitted error message stays null.
+/// </summary>
+public record PackageAcknowledgement(
+    Guid PackageId,
+    bool Success,
+    string? ErrorMessage = null);
+
+/// <summary>
+/// The answer for one entry of a batch; Acknowledged is what the single route would return.
+/// </summary>
+public record PackageAcknowledgementResult(
+    Guid PackageId,
+    bool Acknowledged);
